The set of enrichers that ContextMenuElementEnricher applies to a context menu entry is fixed in the class. Code that contributes its own entries cannot have them enriched without changing this class. Let callers contribute further enrichers to an instance. A contributed enricher should be built fresh for each entry with the project configuration at hand, run after the built-in ones in the order of contribution, and be able to sit out for configurations that do not concern it. Contributing null should be rejected at once. Instances without contributions must behave as they do today.

GetEnrichments returns a list literal, starting with ContextMenuEnricherBingService and ending with ContextMenuEnricheAddAllLandingPageProjectIds. The loop in EnrichContextMenuElement walks that list and nothing else. An entry that none of these enrichers knows therefore keeps whatever state it was built with, and the only remedy is to write another line into the literal. That ties every contributor of menu entries to this class, although IContextMenuEnricher is already a clean contract for the work itself.

The need is a way to hand an instance more enrichers. The simplest form would be a method that takes a finished IContextMenuEnricher and keeps it. I decide against that because of how the loop treats the built-in ones: they are created anew for every element, and ContextMenuEnricheAddAllLayers takes the project configuration in its constructor. A stored instance would be shared across all entries and could carry state from one to the next, and it could not be built around the configuration of the current tree element. So I store a factory, a Func from IProjectConfiguration to IContextMenuEnricher, and call it wherever the built-in ones are constructed. Contributed enrichers then live exactly as long as the others.

I also weigh a constructor that takes the factories. It would force me to write out a parameterless constructor as well, since existing code presumably creates the class with no arguments, and it would require all contributors to be known at creation. A method named AddEnricher leaves construction untouched and lets several contributors register one after another. Another route would be making GetEnrichments virtual and deriving from the class, but then two independent contributors would have to share one subclass, which is worse than a list.

Order matters, because the comment in GetEnrichments says that every enricher runs on every entry in list order. I put the registered ones after the built-in ones and keep them in order of registration. A contributed enricher then finds the entry as the built-in ones leave it and can have the last word on it, for instance on its visibility. Putting them first would let a built-in enricher silently overwrite a contribution. The same comment also asks each enricher to ignore entries it does not handle, and that rule applies to contributed ones just as well, so I repeat it in the documentation of AddEnricher.

A factory may have nothing to offer for some configurations. Returning null is the natural way for it to say so, but a null in the list would make the loop fail when it calls EnrichContextMenuElement on it. GetEnrichments therefore leaves such results out, and its callers never receive a null element. A null factory is a different matter, a plain mistake by the caller. AddEnricher throws an ArgumentNullException for it, so the failure shows up at registration and not later, when some menu is being opened.

Take a project configuration P and an instance on which nothing is registered. Under the present lines GetEnrichments(P) returns a fresh list whose last element is a ContextMenuEnricheAddAllLandingPageProjectIds. Under the new lines the same literal is built, the loop over the empty factory list does nothing, and the result has the same elements in the same order. It is still a new list on each call, so a caller that changes the returned list affects nobody else.

Now register a factory c => new MyEnricher(c) and then a second one, c => null. Today there is no place to put either. With the new lines GetEnrichments(P) returns the built-in ones followed by one MyEnricher built with P, and the second factory adds nothing. When the loop handles two entries in turn, the first factory is called twice and yields two separate MyEnricher objects, which matches how the built-in ones are treated.

Two comments need attention. The one above the loop claims that ContextMenuEnricheAddAllLayers is the only enricher receiving the project configuration; that stops being true once factories get it, so I restrict the claim to the built-in ones. The class summary should point to AddEnricher, since that is where a reader looks first. Whether some configurations are kept from enrichment altogether is probably decided before this loop, and I leave any such decision alone: contributed enrichers take part only where the built-in ones do.

Tests should pin down that the list is unchanged without registrations, that contributed enrichers come last and in registration order, and that the factory receives the very configuration passed to GetEnrichments. They should also check that a factory returning null leaves no null behind, that two calls give distinct instances, and that a null factory raises ArgumentNullException.

@@ -1,5 +1,6 @@
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction
 {
+    using System;
     using System.Collections.Generic;
     using Ixvetia.Shared.ContextMenu;
     using Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction.Enricher;
@@ -10,9 +11,15 @@
     /// Gets created on runtime. Amount of context menu entries i.e. images should be fixed, only the visibility should change
     /// Enriches the context menu entries in a generic way and how often this function is called does not matter due to that it doesn't matter how often an enrichment occurs.
     /// Use IsVisible to set visibility, as this has possibly to be done dynamically at runtime.
+    /// Enrichers beyond the built-in ones can be registered with AddEnricher.
     /// </summary>
     public class ContextMenuElementEnricher
     {
+        /// <summary>
+        /// Factories of the registered enrichers, in the order of their registration.
+        /// </summary>
+        private readonly List<Func<IProjectConfiguration, IContextMenuEnricher>> enricherFactories = new List<Func<IProjectConfiguration, IContextMenuEnricher>>();
+
         /// <summary>
         /// Enriches the context menu elements.
         /// </summary>
@@ -46,8 +53,9 @@
                 // and the enrichers receive it that way.
                 var parameter = element.Parameter as NewItemCommandParameter;
 
-                // The enrichers are created anew for every element. ContextMenuEnricheAddAllLayers
-                // is the only one that receives the project configuration.
+                // The enrichers are created anew for every element, the registered ones included.
+                // Of the built-in ones only ContextMenuEnricheAddAllLayers receives the project
+                // configuration, the registered factories always do.
                 foreach (var enrichment in this.GetEnrichments(treeModelElement.ProjectConfig))
                 {
                     enrichment.EnrichContextMenuElement(treeModelElement, allSelectedItems, element, parameter);
@@ -55,13 +63,27 @@
             }
 
         /// <summary>
-        /// Gets all instances of IContextMenuEnricher.
+        /// Registers a further enricher, which runs after the built-in ones on every entry and has to ignore entries it does not handle.
+        /// The factory is called anew for every element with its project configuration and may return null to sit out for that configuration.
+        /// </summary>
+        public void AddEnricher(Func<IProjectConfiguration, IContextMenuEnricher> createEnricher)
+        {
+                if (createEnricher == null)
+                {
+                    throw new ArgumentNullException(nameof(createEnricher));
+                }
+
+                this.enricherFactories.Add(createEnricher);
+            }
+
+        /// <summary>
+        /// Gets all instances of IContextMenuEnricher, the built-in ones followed by the registered ones.
         /// </summary>
         public List<IContextMenuEnricher> GetEnrichments(IProjectConfiguration projectConfiguration)
         {
                 // Every enricher runs on every entry in this order, so each one has to ignore
                 // entries it does not handle.
-                return new List<IContextMenuEnricher>
+                var enrichments = new List<IContextMenuEnricher>
                 {
                     new ContextMenuEnricherBingService(),
                     new ContextMenuEnricherGroupService(),
@@ -72,6 +94,19 @@
                     new ContextMenuEnricheAddAllProjectIds(),
                     new ContextMenuEnricheAddAllLandingPageProjectIds(),
                 };
+
+                // Registered enrichers come last, so they find the entry as the built-in ones left it.
+                foreach (var createEnricher in this.enricherFactories)
+                {
+                    // Null means that the factory has nothing to do for this configuration.
+                    var enricher = createEnricher(projectConfiguration);
+                    if (enricher != null)
+                    {
+                        enrichments.Add(enricher);
+                    }
+                }
+
+                return enrichments;
             }
         }
 }
